The test that checks default header, footer and template entries cannot be deleted spells out the same select-then-press-Delete steps and the same HFFT description lookup several times. Those repeated steps make the test harder to read and easy to let drift apart. The test should keep exactly the same checks with less repetition.

In DefaultsCannotBeDeleted, each deletion through the window is two statements: Choose picks the row in a list box, then TestEnv.Call invokes bnDelete_Click. The loop over the two default HFFT ids and the throwaway id repeats this, and the template tab repeats it once more for PublicVars.DefaultTemplate. After the window closes, three assertions repeat the same query text, "Select Descr From HFFT Where HFFTID=?", and differ only in the id. If one copy of that query or that click sequence is changed and the others are not, the test quietly stops checking what it claims to check.

I want two small private helpers next to Choose and Read. One selects a row and presses Delete. The other reads an HFFT description by id. Choose and Read already show how this class factors window and database access, so a pair of helpers in the same style fits better than a table-driven rewrite of the whole test. A rewrite would also mix the HFFT and PrintTemplate cases and make the tab switch harder to see. The PrintTemplate check runs only once, so it keeps its inline Read.

The behaviour has to stay identical. The calls still run in the same order, so the Dialogs queue of OK, OK, Yes, OK is used exactly as before. The two defaults get the refusal message, the fresh id gets the Yes confirmation, and the default template gets the last OK. The count of three "Không thể xóa mục mặc định!" messages still holds. Every assertion remains, with the same Null/NotNull expectations. No other test changes.

For example, the loop body for PublicVars.DefaultHeader today runs Choose(f, "lstHFFT", def) and then bnDelete_Click. With the helper, Delete(f, "lstHFFT", def) does exactly those two steps. Likewise, Read("Select Descr From HFFT Where HFFTID=?", id) and HfftDescr(id) run the same query with the same parameter. They return null for the deleted row and a description for the surviving defaults.

@@ -39,6 +39,17 @@
         {
             DataTable dt = DbConnect.Select(sql, DbConnect.CnMain, new OleDbParameter("@v", value));
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
+        }
+
+        private static void Delete(THFFMain f, string list, string id)
+        {
+            Choose(f, list, id);
+            TestEnv.Call(f, "bnDelete_Click", null, EventArgs.Empty);
+        }
+
+        private static object HfftDescr(string id)
+        {
+            return Read("Select Descr From HFFT Where HFFTID=?", id);
         }
 
         [Fact]
@@ -110,18 +121,14 @@
             using (Dialogs d = new Dialogs(DialogResult.OK, DialogResult.OK, DialogResult.Yes, DialogResult.OK))
             {
                 foreach (string def in new[] { PublicVars.DefaultHeader, PublicVars.DefaultFooter, id })
-                {
-                    Choose(f, "lstHFFT", def);
-                    TestEnv.Call(f, "bnDelete_Click", null, EventArgs.Empty);
-                }
+                    Delete(f, "lstHFFT", def);
                 TestEnv.Get<TabControl>(f, "tabMain").SelectedIndex = 0;
-                Choose(f, "lstTemplate", PublicVars.DefaultTemplate);
-                TestEnv.Call(f, "bnDelete_Click", null, EventArgs.Empty);
+                Delete(f, "lstTemplate", PublicVars.DefaultTemplate);
                 Assert.Equal(3, d.Seen.FindAll(t => t.Contains("Không thể xóa mục mặc định!")).Count);
             }
-            Assert.Null(Read("Select Descr From HFFT Where HFFTID=?", id));
-            Assert.NotNull(Read("Select Descr From HFFT Where HFFTID=?", PublicVars.DefaultHeader));
-            Assert.NotNull(Read("Select Descr From HFFT Where HFFTID=?", PublicVars.DefaultFooter));
+            Assert.Null(HfftDescr(id));
+            Assert.NotNull(HfftDescr(PublicVars.DefaultHeader));
+            Assert.NotNull(HfftDescr(PublicVars.DefaultFooter));
             Assert.NotNull(Read("Select Descr From PrintTemplate Where TemplateID=?", PublicVars.DefaultTemplate));
         }
     }
